The three 3D-Beam buttons on the grillage view do not treat the user alike. Importing stresses from a response file gives no sign that work is going on, while the model import and export show a wait cursor. When any of them fails, the message box holds only the bare exception text, without saying which action or file was involved, and any underlying cause is dropped.

All three should show the wait cursor while the file is processed and put the previous cursor back whatever happens. A failure should appear as a titled error naming the action, the chosen file if there is one, and every distinct cause.

I start from the three click handlers that move 3D-Beam data in and out of the view: ButtonImport3DBeam_Click, ButtonExport3DBeam_Click and ButtonImportStresses_Click. Each opens a dialog, hands the chosen file to the view model, and catches any Exception to show it in a message box. They do the same job in three slightly different ways, and the differences reach the user.

The first difference is the cursor. The import and export handlers store Mouse.OverrideCursor in oldCursor, switch to the wait cursor once the dialog returns true, call the view model, and restore. The stress handler calls vm.Import3DBeamResponseXML directly, and its own comment says that no wait cursor is shown while the response file is read. The call runs on the UI thread, so with a large response file the view simply stops answering and nothing explains why.

The second problem is shared by all three. Each catch block ends in MessageBox.Show(exc.Message), which has no title, no icon, and no mention of what the user was doing. An exception from a file reader is often worded for a programmer, and without the action and the path it is hard to tell whether the wrong file was picked or the right file is damaged.

The third is that only the outermost message is shown. XML work in .NET commonly wraps the real cause: XmlSerializer, for instance, throws an InvalidOperationException giving a position in the document and keeps the actual complaint in InnerException. I do not know that the view model reads its files that way, but it probably uses something in the standard XML classes, and following the InnerException chain costs little in any case.

Take a stress import of C:\Vessels\V1\3D-Beam\resp.xml where the view model throws an InvalidOperationException with the message "There is an error in XML document (12, 4)." and an inner exception saying "Input string was not in a correct format." Today the cursor never changes, and the box holds the first sentence alone. With the new lines the wait cursor is up during the read and is gone before the box opens. The box is titled "Import of 3D-Beam stresses" and reads "Import of 3D-Beam stresses failed.", then "File: C:\Vessels\V1\3D-Beam\resp.xml", a blank line, and both messages on lines of their own.

A second example is a failure before any file is chosen, say when vm.CreateTemporaryDataTableForLCData throws as the export dialog is being built. Today that gives the bare message. Under the new lines fileName is still the empty string, so the box says "Export to 3D-Beam failed.", leaves out the file line, and goes on to the message. I want that case to keep working, because the present try blocks cover building the dialog as well as the file work, and narrowing them would let such exceptions escape.

The small fix would be to copy the two cursor assignments and the restoring line into the stress handler. That makes a third copy of a pattern that already needs two restores per handler, one on the normal path and one in the catch. I prefer a single RunWithWaitCursor that takes the view model call as an Action and restores the cursor in a finally block. One restore then covers both outcomes, and no handler needs to carry oldCursor any more.

Order matters here. The present catch blocks restore the cursor before opening the message box, and that must stay true. With a finally inside RunWithWaitCursor and the catch in the calling handler, the finally has run by the time the catch body starts, so the earlier cursor is back before the user has to press OK. If the box were opened inside RunWithWaitCursor, that would be easy to get wrong.

I also considered one method that takes the dialog and the work together and owns the whole try and catch. The three dialogs differ too much for that to read well: two are windows of this program that bind to themselves and expose their own properties, and the third is the standard OpenFileDialog. Keeping the dialog code in each handler and sharing only the cursor and the report leaves each handler readable from top to bottom.

For the report, Show3DBeamFailure gathers its text in a list of lines and joins them with Environment.NewLine. List is already in use in the class, so nothing has to be imported. The list also makes it simple to skip an inner message that repeats one already there, which happens when a wrapper copies the text of what it wraps. The file line shows the full path rather than just the name, since the same file name may well exist under several vessels.

What the view model receives does not change. The import still passes the file name, the Position cast to MEnumLevel1, the Stiffening and null; the export still passes the file name, LCTable and null; the stress import still passes only the file name. The file name is read into a local once the dialog is confirmed, so the call and the error report are sure to speak of the same file. A cancelled dialog still does nothing, and success stays silent.

One thing remains to be checked. If Import3DBeamResponseXML opens a message box or a question of its own, it will now do so under the wait cursor, as any such box in the other two actions already would. That is probably acceptable, but it deserves a look when trying the button by hand. The work also stays on the UI thread; moving it to the background would raise questions about the bound tables that this task does not ask about.

The comment at the top of the source describes only the import and export buttons as showing a wait cursor, so it has to take in the stress button and the fuller message. The remark in the stress handler about the missing cursor becomes false and goes. The action names are local constants in each handler, next to the code they describe, and each serves as both the box title and the opening words.

A test should pin down the cursor first: with work that records Mouse.OverrideCursor, it should see the wait cursor during the call and the earlier value afterwards, both when the work returns and when it throws, with the exception still reaching the caller. For the report, the cases worth fixing are an empty file name, which gives no file line, an inner exception with a different message, which gives an extra line, and one with the same message, which does not. The box itself is awkward to automate, so those are likely to be checked by hand.

@@ -5,8 +5,9 @@
  * set and result case combo box is rebuilt from the view model when it opens, keeping the previous
  * choice when it is still offered. Around a paste, star-sized columns are switched to pixel units
  * and switched back afterwards, using state shared by the two paste handlers. The 3D-Beam import
- * and export buttons run a dialog, show a wait cursor while the view model works and report any
- * exception in a message box.
+ * and export buttons, and the button that imports stresses from a response file, run a dialog,
+ * show a wait cursor while the view model works and report any exception in a message box that
+ * names the action and, once one is chosen, the file.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,10 @@
 
             private void ButtonImport3DBeam_Click(object sender, RoutedEventArgs e)
             {
-            // Kept so the cursor can be restored after the import or after an exception.
-            Cursor oldCursor= System.Windows.Input.Mouse.OverrideCursor;
+            const string action = "Import from 3D-Beam";
+            // Stays empty until the dialog is confirmed, so a failure before that is reported
+            // without a file.
+            string fileName = "";
             try
             {
                 var vm = (DataContext as GrillagePSMViewModel);
@@ -246,19 +249,19 @@
                 importDialog.Stiffening = vm.Stiffening;
                 if (importDialog.ShowDialog() == true)
                 {
-                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    fileName = importDialog.FileName;
                     // The dialog's Position is cast to MEnumLevel1 before it is passed to the view
                     // model.
-                    vm.Import3DBeamXML(importDialog.FileName, (MEnumLevel1)(importDialog.Position), importDialog.Stiffening, null);
-                    System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+                    RunWithWaitCursor(() => vm.Import3DBeamXML(
+                        fileName,
+                        (MEnumLevel1)(importDialog.Position),
+                        importDialog.Stiffening,
+                        null));
                 }
             }
             catch (Exception exc)
             {
-                // Restores the cursor before the message box, since an exception thrown during the
-                // import skips the restore above.
-                System.Windows.Input.Mouse.OverrideCursor = oldCursor;
-                MessageBox.Show(exc.Message);
+                Show3DBeamFailure(action, fileName, exc);
             }
 
         }
@@ -270,7 +273,9 @@
             /// <param name="e"></param>
             private void ButtonExport3DBeam_Click(object sender, RoutedEventArgs e)
         {
-            Cursor oldCursor = System.Windows.Input.Mouse.OverrideCursor;
+            const string action = "Export to 3D-Beam";
+            // Empty until the dialog is confirmed, as in the import handler.
+            string fileName = "";
             try
             {
                 var vm = (DataContext as GrillagePSMViewModel);
@@ -281,22 +286,29 @@
                 exportDialog.VesselId = vm.VesselId;
                 if (exportDialog.ShowDialog() == true)
                 {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                vm.Export3DBeamXML(exportDialog.FileName, exportDialog.LCTable, null);
-                System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+                    fileName = exportDialog.FileName;
+                    RunWithWaitCursor(() => vm.Export3DBeamXML(
+                        fileName,
+                        exportDialog.LCTable,
+                        null));
                 }
             }
             catch (Exception exc)
             {
-                // Same restore as in the import handler, so a failed export does not leave the
-                // wait cursor set.
-                System.Windows.Input.Mouse.OverrideCursor = oldCursor;
-                MessageBox.Show(exc.Message);
+                Show3DBeamFailure(action, fileName, exc);
             }
         }
 
+            /// <summary>
+            /// Lets the user pick a 3D-Beam response file and imports the stresses from it.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
             private void ButtonImportStresses_Click(object sender, RoutedEventArgs e)
             {
+            const string action = "Import of 3D-Beam stresses";
+            // Empty until the dialog is confirmed, as in the import handler.
+            string fileName = "";
 
             try
             {
@@ -318,16 +330,68 @@
 
                 if (openDialog.ShowDialog() == true)
                 {
-                    // Unlike the 3D-Beam import, no wait cursor is shown while the response file
-                    // is read.
-                    vm.Import3DBeamResponseXML(openDialog.FileName);
+                    fileName = openDialog.FileName;
+                    RunWithWaitCursor(() => vm.Import3DBeamResponseXML(fileName));
                 }
 
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
-            }
+                Show3DBeamFailure(action, fileName, exc);
+            }
+            }
+
+            /// <summary>
+            /// Runs the file work of a 3D-Beam action under the wait cursor. Exceptions pass
+            /// through to the caller, and the earlier cursor is back before the caller handles
+            /// them, so it can open a message box straight away.
+            /// </summary>
+            /// <param name="fileWork">The view model call that reads or writes the file</param>
+            private static void RunWithWaitCursor(Action fileWork)
+            {
+                Cursor oldCursor = System.Windows.Input.Mouse.OverrideCursor;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    fileWork();
+                }
+                finally
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+                }
+            }
+
+            /// <summary>
+            /// Tells the user which 3D-Beam action failed, on which file, and why.
+            /// </summary>
+            /// <param name="action">Name of the action, also used as the title of the box</param>
+            /// <param name="fileName">The chosen file, or empty if none was chosen yet</param>
+            /// <param name="exc">The exception that ended the action</param>
+            private static void Show3DBeamFailure(string action, string fileName, Exception exc)
+            {
+                var lines = new List<string>();
+                lines.Add(action + " failed.");
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    lines.Add("File: " + fileName);
+                }
+                lines.Add("");
+                lines.Add(exc.Message);
+
+                // XML errors often keep the real cause in an inner exception; a message that only
+                // repeats an earlier one is left out.
+                var inner = exc.InnerException;
+                while (inner != null)
+                {
+                    if (!lines.Contains(inner.Message))
+                    {
+                        lines.Add(inner.Message);
+                    }
+                    inner = inner.InnerException;
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines), action,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             private void openSPBT_Click(object sender, RoutedEventArgs e)
